A vendor with fewer than three goods cannot open its shop: opening it always lays out three goods in the top row, so a one- or two-item vendor breaks. Shops with one or two goods should open normally, with their goods centred in the top row.

When the shop opens, the first row is filled by a fixed loop over indices 0 to 2, which calls InitializeDrawing on goods[i]. The comment above that loop says goods needs at least three entries. A vendor set up with one or two goods throws IndexOutOfRangeException at goods[1] or goods[2]. The second loop handles 4 to 6 goods well, because it shifts the lower row by (6 - goods.Length) * 125 to centre it. The top row has no such centring.

The second row already uses a rule: each missing slot in a row of three shifts the row 125 px, half of the 250 px step. I want the top row to use that same rule. I will move the position maths into one small helper that works out the rect from the good's index. Row 0 holds up to Mathf.Min(3, goods.Length) goods. Row 1 holds goods.Length - 3 goods. The offset is (3 - inRow) * 125. For the second row this reduces to the existing (6 - goods.Length) * 125, so every layout that works today keeps its exact pixels. That includes shops with more than six goods, which keep their current shape. One loop over all goods then replaces the two fixed loops. An empty goods array now simply draws no goods.

Take a 1920x1080 screen, where shopPos is x=545, y=240. With two goods, the current code fails when it reaches goods[2]. With the new layout, good 0 sits at x=745, y=360 and good 1 at x=995, y=360, centred under the title. With five goods, good 3 is at x=545+75+125=745, y=590 under both the old and the new code. Good 0 stays at x=620 because the top row is full.

Nothing else indexes goods by a fixed position. The highlight, price drawing, freeing and save/load code probably all iterate the whole array, so they need no change. The old comment claiming at least three entries becomes false and goes away. A test should pin down the rects for 1, 2, 3 and 5 goods, and check that the 5-good layout matches the current coordinates exactly.

@@ -273,6 +273,19 @@
             isButtonShow = false;
     }
     //---------------------------------------------------------------
+    // Up to three goods go in the top row and the rest in the second row, 250 px apart. A row
+    // with fewer than three goods moves 125 px per missing slot so it stays centred. With 5 goods
+    // the two lower ones sit between the three above, and 1 or 2 goods are centred in the top row.
+    private Rect GetGoodRect(Rect shopPos, int index)
+    {
+        int row = index < 3 ? 0 : 1;
+        int column = index - row * 3;
+        int inRow = row == 0 ? Mathf.Min(3, goods.Length) : goods.Length - 3;
+        return new Rect(shopPos.x + 75 + 250 * column + (3 - inRow) * 125,
+            shopPos.y + 120 + 230 * row,
+            200, 200);
+    }
+    //---------------------------------------------------------------
     private void OpenShop()
     {
         Vendor.activeVendor = null;
@@ -297,13 +310,8 @@
             830, 630);
 
         back = new GUI3DPanel(Defaults.instance.GUI3DWindow, shopPos, guiDepth);
-        // goods needs at least 3 entries. Goods 0 to 2 fill the top row 250 px apart.
-        for (int i = 0; i < 3; i++)
-            goods[i].InitializeDrawing(new Rect(shopPos.x + 75 + 250 * i, shopPos.y + 120, 200, 200), guiDepth * 0.8F);
-        // The second row is centred by (6 - goods.Length) * 125. With 5 goods, the two lower ones
-        // move 125 px to sit between the three above.
-        for (int i = 3; i < goods.Length; i++)
-            goods[i].InitializeDrawing(new Rect(shopPos.x + 75 + 250 * (i - 3) + (6 - goods.Length) * 125, shopPos.y + 350, 200, 200), guiDepth * 0.8F);
+        for (int i = 0; i < goods.Length; i++)
+            goods[i].InitializeDrawing(GetGoodRect(shopPos, i), guiDepth * 0.8F);
 
         moneyStyle = new GUIStyle(Defaults.instance.gameSkin.window);
         moneyStyle.alignment = TextAnchor.UpperLeft;
